The memory writeback takes broker fields exactly as they arrive, so slightly untidy input gives a wrong record. A title or project id with stray spaces or a trailing line break is stored with that padding. A state of " succeeded" rejects the job. Test or Build steps reported as "Succeeded", "test" or " Build" are not counted, so a validated job is summarised as merely "Completed successfully." A missing event list or a null event would throw instead of being skipped. Tidy values should be normalised and odd event entries ignored, so the index records what actually happened.

Today `TryCreatePayload` uses `job.ProjectId`, `job.Title` and `job.State` exactly as the broker gives them. The blank checks use `string.IsNullOrWhiteSpace`, so a title of only spaces is rejected. But a title like "  Add cache \n" passes and goes into the payload unchanged, padding and newline included. The outer serializer then writes it as "  Add cache \n" in the stored record. A project id with a trailing space would also be stored under a key that differs from its clean form, which probably splits one project's memories in two. The state comparison ignores case but does not trim, so " succeeded" is treated as a failed job.

The event query is stricter than the job check. The comment says outright that event status is compared case-sensitively, and tools must match "Test" or "Build" exactly. So a job whose state is "Succeeded" is accepted, while its own events with status "Succeeded" are ignored. The summary then misses validation that did happen. The query also dereferences `item.Status` directly, and it uses `job.Events` without a fallback. A null entry or a null list passed by an object initializer would throw from what is meant to be a quiet true/false helper. `MemoryAutoSync.WritebackJobAsync` calls it and only checks the boolean, so an exception there probably escapes the sync path.

I want one consistent rule. Job state and event status are trimmed and compared case-insensitively against "succeeded". Tool names are trimmed and matched case-insensitively, then reported in their canonical spelling "Test" or "Build", so "test" and "Test" both count as one Test. Project id and title are trimmed once up front, and those cleaned values are what get checked and written. A null event list is treated as empty and null events are skipped.

I am deliberately not collapsing whitespace inside the title, although a multi-line title is tempting to flatten. Trimming only removes characters at the ends. So `Unsafe(title)` flags exactly the same titles as `Unsafe(job.Title)` did, because every term it looks for has no leading or trailing whitespace. Rewriting interior whitespace would change which titles that check matches, and that is outside this task. The job id also stays as the broker sent it in `job_id`, because the caller uses `job.JobId` as the key of its pending map. The payload should keep naming that same id.

I put the trimming in a small `Clean` helper so that null and padding are handled in one place. Tool canonicalisation goes into `CanonicalTool`, which returns null for anything that is not Test or Build. The query then narrows with `OfType<string>()`, which drops those nulls and keeps the list typed as strings for the summary and `validated_tools`. The existing `Distinct` and ordinal `OrderBy` stay. So a job with both tools still reads "Validated with Build and Test.", and duplicates such as "Test" and " test" collapse into one entry.

Take a job with Title "  Add cache \n", ProjectId " app", State "Succeeded" and one event with Tool "test" and Status "Succeeded". Today it is accepted, the record carries project " app" and the padded title, and the summary is "Completed successfully." because the event fails both the status and the tool comparison. After the change, project is "app", title is "Add cache", the summary is "Completed successfully. Validated with Test.", and the nested source lists ["Test"].

Now take State " succeeded" with events Build/"succeeded" and Test/"succeeded". Today it returns false and the payload stays "". After the change it returns true with "Completed successfully. Validated with Build and Test." A title of "   " is still rejected, because trimming leaves an empty string. The plain test job with id "j1", project "app", title "Add cache" and state "succeeded" produces exactly the same payload as before.

Besides the code, the comment describing case-sensitive event status becomes false and has to say the opposite. The rejection comment gets a note that project and title are trimmed before checking. The header should mention the normalisation so the next reader knows the stored title is not byte-for-byte the broker's.

Tests should pin down several cases. Padded project id and title come out trimmed. A title that is whitespace only still fails. A state with padding or odd casing passes. Events with "Succeeded", "test" and " Build" produce "Validated with Build and Test." Duplicate tools in different casing appear once. A null event in the list and a null `Events` list both give a payload, not an exception. Also worth pinning: an event whose tool is something else, such as "Lint", is still ignored, and `job_id` keeps the caller's raw id.

@@ -2,7 +2,8 @@
  * Turns a finished job into a JSON upload payload for the shared memory index, or returns false
  * and leaves the payload empty. The payload records the job's project and title, a one-line
  * summary naming any Test or Build steps that succeeded, and a nested JSON string holding the job
- * id and those tool names.
+ * id and those tool names. Project and title are trimmed before use, and job state, event status
+ * and tool names are matched after trimming and without regard to case.
  */
 using System.Text.Json;
 
@@ -13,21 +14,29 @@
     internal static bool TryCreatePayload(JobRow job, out string payload)
     {
         payload = "";
-        // A job is rejected if its state is not "succeeded" (compared case-insensitively), if its
-        // id, project or title is blank, or if its title contains a flagged term.
-        if (!string.Equals(job.State, "succeeded", StringComparison.OrdinalIgnoreCase)
+        // Project and title are trimmed before they are checked, so padding or a trailing line
+        // break from the broker does not end up in the stored record.
+        var project = Clean(job.ProjectId);
+        var title = Clean(job.Title);
+        // A job is rejected if its trimmed state is not "succeeded" (compared case-insensitively),
+        // if its id, project or title is blank, or if its title contains a flagged term.
+        if (!string.Equals(Clean(job.State), "succeeded", StringComparison.OrdinalIgnoreCase)
             || string.IsNullOrWhiteSpace(job.JobId)
-            || string.IsNullOrWhiteSpace(job.ProjectId)
-            || string.IsNullOrWhiteSpace(job.Title)
-            || Unsafe(job.Title))
+            || project.Length == 0
+            || title.Length == 0
+            || Unsafe(title))
             return false;
 
-        // Event status is compared case-sensitively here. Each tool appears once, sorted
-        // ordinally, so a job with both tools yields "Validated with Build and Test."
-        var validation = job.Events
-            .Where(item => item.Status == "succeeded"
-                           && (item.Tool is "Test" or "Build"))
-            .Select(item => item.Tool)
+        // Event status is trimmed and compared case-insensitively, like the job state, and tool
+        // names are matched the same way but reported as "Test" or "Build". Missing events are
+        // skipped. Each tool appears once, sorted ordinally, so a job with both tools yields
+        // "Validated with Build and Test."
+        var events = job.Events ?? Array.Empty<JobEventView>();
+        var validation = events
+            .Where(item => item is not null
+                           && string.Equals(Clean(item.Status), "succeeded", StringComparison.OrdinalIgnoreCase))
+            .Select(item => CanonicalTool(item.Tool))
+            .OfType<string>()
             .Distinct(StringComparer.Ordinal)
             .OrderBy(value => value, StringComparer.Ordinal)
             .ToList();
@@ -44,9 +53,9 @@
         });
         payload = JsonSerializer.Serialize(new
         {
-            project = job.ProjectId,
+            project,
             kind = "job_summary",
-            title = job.Title,
+            title,
             summary,
             source = details
         });
@@ -64,6 +73,22 @@
                || lower.Contains("api_key", StringComparison.Ordinal)
                || lower.Contains("secret=", StringComparison.Ordinal);
     }
+
+    private static string Clean(string? value)
+    {
+        // Broker fields may be missing or padded; only the ends are trimmed, so the text inside
+        // stays exactly as reported.
+        return value?.Trim() ?? "";
+    }
+
+    private static string? CanonicalTool(string? tool)
+    {
+        // Only Test and Build count as validation; other tools yield null and are dropped.
+        var name = Clean(tool);
+        if (string.Equals(name, "Test", StringComparison.OrdinalIgnoreCase)) return "Test";
+        if (string.Equals(name, "Build", StringComparison.OrdinalIgnoreCase)) return "Build";
+        return null;
+    }
 }
 
 /// <summary>One job as the broker reports it.</summary>
